The mammoth's `skidWalking` setting does nothing. Its tooltip promises a skid animation after running, and optionally after walking, but the bridge never plays one. When the entity stops, track 1 cuts straight to the looping idle, so the mammoth halts abruptly. The mammoth prefab already turns `skidWalking` on, expecting this behaviour.

Wanted: when the mammoth stops from a run, or from a walk if the setting is on, play the skid once and then settle into idle. It should keep facing its travel direction until the skid ends. A later state change must cut the skid short. Skeletons without a skid animation should behave as they do now.

The bridge turns the entity's abstract animation states into Spine animations. It uses three tracks: trunk fidgets on track 0, body locomotion and actions on track 1, and the hit flash on track 2. `AnimationStateChanged` is a plain switch on the incoming state. It has no memory of what came before, so an Idle that follows a Run is treated the same as an Idle that follows anything else: "idle" is set looping on track 1 straight away. The `skidWalking` field and its tooltip describe a skid that should follow "run", and also "walk" when the box is ticked. Nothing in the class reads the field. The mammoth prefab sets `skidWalking = true`, so whoever built that prefab expects the feature to exist.

The missing piece is the previous state. Whether to skid depends on the transition, not on the destination state. So the bridge needs to remember the last state it was told about. I keep a private `previousState` that starts at Idle. At the top of the handler I copy it into a local and then overwrite it with `args.State`. The Idle case can then ask whether the state it came from was Run, or Walk with `skidWalking` set.

For the playback I use Spine's own queue rather than a coroutine. The skid is set non-looping on track 1, and "idle" is queued after it with `AddAnimation(1, "idle", true, 0)`. Spine then hands over to idle when the skid finishes, with the usual mixing. A coroutine timed from the animation's duration would have to duplicate that timing. It would also be killed by the `StopAllCoroutines` call in the Death case, which exists for `MoveTrunk` and should stay focused on that. Because the queue lives on track 1, any later `SetAnimation(1, ...)` for Walk, Run, Hurt, Attack or Death replaces both the skid and the queued idle. Interrupting a skid therefore needs no extra work on the animation side.

Facing needs extra work. `Refresh` flips the skeleton from `LastFacedDirection`, and the entity probably updates that direction as soon as the input reverses. A mammoth that skids to a stop and has already turned around would slide backwards. While the skid runs, I want the skeleton to keep the flip it had when the skid began. I store that in `skidFlipX` when the skid starts. A `skidding` flag makes `Refresh` reapply the stored flip and return early. The flag has to be cleared in two ways. The first is when the skid completes: I subscribe to the Spine state's Complete event, and on track 1, if we are skidding, clear the flag and call `Refresh` so the real facing is applied at once. The queued idle also fires Complete on every loop, but the `skidding` check makes those calls no-ops. The second is when any non-Idle state arrives mid-skid: the flag drops and `Refresh` runs right there.

A repeated Idle while skidding is an edge case worth handling. If the entity reports Idle twice, the second report would otherwise find Idle as the previous state, set plain looping idle, and cut the skid short. So the Idle case leaves a running skid alone. Only non-Idle states reset `skidding`, which is why the reset sits behind an `args.State != AnimationState.Idle` check rather than being unconditional.

Not every skeleton is guaranteed to contain a skid, and Spine's `SetAnimation` with an unknown name fails rather than doing nothing. In `Start` I look the animation up once through `skeleton.skeleton.Data.FindAnimation` and remember whether it exists. `ShouldSkid` returns false without it, so such skeletons keep today's instant idle. The name lives in one private constant so the lookup and the playback cannot drift apart.

Two examples show the difference. Say the entity goes Run then Idle. Today track 1 immediately loops "idle". Afterwards it plays "skid" once, and "idle" follows looping when the skid completes. Meanwhile `FlipX` stays at whatever value it had when Idle arrived, even if `LastFacedDirection` changes sign during the slide. Now say the entity goes Walk then Idle. With `skidWalking` true, as the mammoth prefab sets it, the same skid plays. With it false the result is unchanged from today: looping "idle" right away. Attack then Idle, Hurt then Idle and Idle then Idle all give plain idle, as now.

Some transitions deliberately do not skid. Run, then Airborne, then Idle records Airborne as the previous state, so landing goes straight to idle; sliding out of a jump would look odd. The Airborne and Fall cases still play the non-looping "idle" they do now, because the skid logic lives only in the Idle case. Death goes through the early reset like any other non-Idle state, so a mammoth killed mid-skid drops its held facing before "death" starts. The capture of `skidFlipX` reads the current `FlipX`. If the entity turns and calls `Refresh` before the Idle notification arrives, the held facing is already the new one. That ordering probably depends on the entity's update and still has to be checked, but at worst it degrades to today's behaviour.

Other approaches exist but fit less well. I could compare animation names in `skeleton.state.GetCurrent(1)` inside `Refresh` instead of keeping a flag. That would tie facing to string checks on every refresh, and it could not tell a skid we chose to hold from one that has ended but not yet mixed out. I could also key the skid off a direction change while running. That is a different feature, and the tooltip only speaks of what follows walk and run.

The tooltip stays accurate but gains the condition that the skeleton must actually have a "skid" animation. The public field names stay as they are, so the prefab code that assigns `entity`, `attackController`, `footstep` and `skidWalking` compiles and behaves as before.

A test should pin down four things. Run then Idle sets "skid" on track 1 with "idle" queued, and Walk then Idle does so only when `skidWalking` is true. A Walk during the skid replaces it and restores the facing from `LastFacedDirection`. A second Idle during the skid does not restart idle. A skeleton without a skid animation produces looping "idle" directly.

@@ -9,12 +9,22 @@
 		
 		private SkeletonAnimation skeleton;
 		
-		[Tooltip("If checked the skid animation will play after the 'walk' animation too, not only after the 'run' animation.")]
+		[Tooltip("If checked the skid animation will play after the 'walk' animation too, not only after the 'run' animation. Requires a 'skid' animation on the skeleton.")]
 		public bool skidWalking;
+		
+		private const string SkidAnimation = "skid";
+		// Last state reported by the entity, used to decide whether stopping should skid.
+		private AnimationState previousState = AnimationState.Idle;
+		// True while the skid plays on track 1; facing is held at skidFlipX until it completes.
+		private bool skidding;
+		private bool skidFlipX;
+		private bool hasSkid;
 		
 		void Start () {
 			skeleton = GetComponent<SkeletonAnimation>();
+			hasSkid = skeleton.skeleton.Data.FindAnimation(SkidAnimation) != null;
 			skeleton.state.Event += OnEvent;
+			skeleton.state.Complete += OnComplete;
 			entity.ChangeAnimationState += new System.EventHandler<AnimationEventArgs>(AnimationStateChanged);
 			entity.Damaged += new System.EventHandler<DamageInfoEventArgs>(Damaged);
 			// Death reuses the damage handler, so the hit flash on track 2 also plays on death.
@@ -44,7 +54,22 @@
 			}
 		}
 		
+		void OnComplete(Spine.AnimationState state, int trackIndex, int loopCount){
+			// The skid runs once on track 1; when it finishes the queued idle takes over and
+			// the skeleton may face the entity's direction again.
+			if (trackIndex == 1 && skidding){
+				skidding = false;
+				Refresh();
+			}
+		}
+		
 		public void Refresh(){
+			// While skidding the mammoth keeps facing the way it was moving, even if the
+			// entity already turned around.
+			if (skidding){
+				skeleton.skeleton.FlipX = skidFlipX;
+				return;
+			}
 			// Flip rule swaps sign when invertedDirection is set; a LastFacedDirection of zero
 			// always leaves the skeleton unflipped.
 			if (entity.invertedDirection?entity.LastFacedDirection > 0:entity.LastFacedDirection < 0){
@@ -62,14 +87,39 @@
 			}
 		}
 		
+		private bool ShouldSkid(AnimationState previous){
+			if (!hasSkid){
+				return false;
+			}
+			return previous == AnimationState.Run || (skidWalking && previous == AnimationState.Walk);
+		}
+		
 		protected void Damaged(object sender, DamageInfoEventArgs args){
 			skeleton.state.SetAnimation(2, "hit bright", false);
 		}
 		
 		protected void AnimationStateChanged(object sender, AnimationEventArgs args){
+			AnimationState previous = previousState;
+			previousState = args.State;
+			if (skidding && args.State != AnimationState.Idle){
+				// Any other state replaces the skid on track 1, so release the held facing.
+				skidding = false;
+				Refresh();
+			}
 			switch (args.State){
 			case AnimationState.Idle:
-				skeleton.state.SetAnimation(1, "idle", true);
+				if (skidding){
+					// A repeated idle must not cut the skid short.
+					break;
+				}
+				if (ShouldSkid(previous)){
+					skidding = true;
+					skidFlipX = skeleton.skeleton.FlipX;
+					skeleton.state.SetAnimation(1, SkidAnimation, false);
+					skeleton.state.AddAnimation(1, "idle", true, 0);
+				} else {
+					skeleton.state.SetAnimation(1, "idle", true);
+				}
 				break;
 			case AnimationState.Walk:
 				skeleton.state.SetAnimation(1, "walk", true);
